When the login or query helpers in the KNmIstop tests fail, the test stops with a bare "expected 0, actual 1". The server's error text is thrown away. A failing test should show why the server refused the login or the SQL, without anyone having to rerun or debug it.

Nearly every test goes through two helpers, LogIn and Sql. LogIn calls ProgramLogin and Sql calls EjecutarSQL. Both pass the error text to a discard (out _) and check only the result code with Assert.Equal(0, ...). FailuresGiveOneAndTheText shows that both calls return 1 and put a readable reason in that string, such as "Usuario o clave incorrectos" or a message containing "no such table: NOEXISTE". So any setup failure is reported only as a 0 against 1 mismatch. A reseeded database, a changed password or a typo in a test's SQL all look the same.

I want to keep the error string and put it in the assertion's message. xunit's Assert.True(bool, string) fits. It fails exactly when the result is not 0, which matches the current Assert.Equal(0, ...), so no check gets looser. It also carries a user message. A custom exception or a try/catch would add nothing, because these calls report failure through their return code and not by throwing. Faults that do arrive as COMException already carry their text, as the other tests show. In Sql I also include the statement, sqlAndValues[0], because many tests share the helper and the error alone does not say which query broke.

Take an example with a misspelt table, such as Sql(kactus, "select * from NOEXISTE"). Today the failure reads only as 0 expected and 1 actual. With the new lines it reads: EjecutarSQL failed for "select * from NOEXISTE": followed by the server's text, which includes "no such table: NOEXISTE". A bad login in LogIn would similarly read "ProgramLogin failed: Usuario o clave incorrectos".

Passing tests behave exactly as before. The rows are still returned from the same out variable, and the login still has to succeed before LogIn returns. The helper's doc comment should mention that a failed statement fails the test with the server's text, so readers know they need not check the code themselves. No test body changes. FailuresGiveOneAndTheText still calls the API directly to pin the failure codes and texts.

@@ -45,17 +45,22 @@
         {
             var kactus = Connect();
             // ana with clave1 is a user of the seeded database.
-            Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "clave1" }, out _, out _));
+            int result = kactus.ProgramLogin(new object[] { "ana", "clave1" }, out _, out string error);
+            // The server's reason goes into the failure message, since a bare 1 against 0 would
+            // not say why the login was refused.
+            Assert.True(result == 0, "ProgramLogin failed: " + error);
             return kactus;
         }
 
         /// <summary>
         /// The first argument is the SQL and the rest fill its ? marks in order. Element 0 of the
-        /// result holds the field names, so [1] is the first data row.
+        /// result holds the field names, so [1] is the first data row. A failed statement fails
+        /// the test with the statement and the server's error text.
         /// </summary>
         private static object[] Sql(KNmIstop kactus, params object[] sqlAndValues)
         {
-            Assert.Equal(0, kactus.EjecutarSQL(sqlAndValues, out object rows, out _));
+            int result = kactus.EjecutarSQL(sqlAndValues, out object rows, out string error);
+            Assert.True(result == 0, "EjecutarSQL failed for \"" + sqlAndValues[0] + "\": " + error);
             return (object[])rows;
         }
 
